The isolated AdsManager tests only ever use the default unit ids "i" and "r", and they only drive an interstitial through show and dismissal. Nothing checks that the ids passed to the manager are the ones used, including the rewarded id that the SDK is initialised with. Nothing checks that a rewarded video shown through the manager is reloaded after it closes, or that an event for one unit leaves the other unit alone. A mix-up between units, or a reload that fires for both, would pass today. The ad tests should pin these behaviours down per unit.

The ad tests fall into two groups. The first group starts the whole game with Start and reads its results from the stub SDK and the analytics recorders. The second group uses the Ads helper, which calls Reset, builds a fresh AdsManager and passes one interstitial id and one rewarded id to InitializeAdsWith. The helper accepts other ids through its `inter` and `rv` parameters, but every call passes nothing, so every isolated test runs on "i" and "r". That leaves a gap. If the manager ignored the ids it was given somewhere, or used the interstitial id where the rewarded one belongs, the tests could not tell, because they never look for an id other than the defaults.

The SDK bundle test pins down one part of this: `MoPubAndroid.requests[0]` is "InitializeSdk rewarded-video-unit". The rule is that the SDK is initialised with the rewarded unit's id. The isolated tests never check that rule, so it is only proven for the ids that come from the game's own setup. A test that builds the manager with distinct ids, "inter-a" and "rv-a", can assert that the first request is "InitializeSdk rv-a". It can also assert exactly one "RequestInterstitialAd inter-a" and one "RequestRewardedVideo rv-a" after Step(3), and zero requests under "i" and "r". The loaded-once count after Step(3) follows from the existing interstitial test, where a single extra loaded event already counts as loading twice. Requests counts exact string matches, so these zero counts really mean nothing was asked for under the default names.

The second gap is that each unit is treated separately. AUnitIsListedOnceAndLeavesTheListWhenDismissedOrExpired expires "i" and then "r". It checks that each one leaves the list and is requested again. It never checks that expiring "i" left "r" alone. Before the rewarded expiry, "r" should still be ready and "RequestRewardedVideo r" should still be 1, because the test asserts 2 straight after that expiry. Adding those two assertions between the two expiries costs nothing and catches a manager that clears or reloads every unit on any event. FailedLoadsAreRequestedAgainAndAFailedPlayUnlistsTheUnit has the same blind spot. After OnRewardedVideoFailedToPlayEvent("r"), the interstitial should stay ready with its request count unchanged at 2. That 2 is the count the test already asserts after the failed first load and its retry.

The third gap is the rewarded show path through the manager. The isolated tests show an interstitial and watch it leave the list and come back. The rewarded unit is only ever expired or failed there. Rewarded shows happen only inside the full-game tests, where Frames(0.2f) covers "shown, rewarded, closed, reloaded" and the request count reaches 2. I want the same cycle on the bare manager. Ads(), then Step(3), then ShowRewardedVideo("r") returning true, then Step(6), which at timeScale 1 is the same 0.2 s. After that there should be one "ShowRewardedVideo r", two "RequestRewardedVideo r", the unit ready again, and the interstitial still on one request and ready. A second show then proves that the reloaded unit really can be shown again. It gives two shows and three requests. The request string format "ShowRewardedVideo <unit>" is the one the test panel part already counts for the test unit, so I am not guessing at a new format.

I keep the rewarded test away from game state. The full-game tests read GameMaster.rvCount and FB events, but after Reset without Start there is probably no GameMaster scene object. Any reward bookkeeping there may not run, or may not be meaningful. So the new isolated test counts only what the stub SDK records and what IsPlacementReady answers. I also leave out an assertion on EngineLoop.Exceptions there. The other isolated tests do not make one, and the reward callback may touch game objects that only Start creates.

For the distinct-ids test I want more than the initial requests. Expiring "rv-a" should unlist only that unit and raise its request count to 2. "inter-a" should stay ready with one request. One step later "rv-a" should be ready again. That mirrors the interstitial rule in the existing test, where the new request fills one step after it is made. Then showing "inter-a" and stepping three frames should take the interstitial to two requests, matching the dismissal and reload the existing test shows over Step(2) plus Step(1). The rewarded unit should still have two requests and still be ready. Passing any of "i" to this manager must be refused, so ShowInterstitial("i") returns false and IsPlacementReady("i", AdType.INTERSTITIAL) is false.

I considered sending events for ids the manager was never given, for example OnInterstitialExpiredEvent("i") on a manager built with "inter-a". That would be a good question to ask. But the present tests say nothing about whether the manager ignores such an id or requests it anyway, so asserting either answer would be inventing behaviour. I leave it out. I also considered setting failNextLoads to 1 to fail just one unit. Which unit loads first is not fixed by anything the tests show, so that assertion would rest on an ordering I cannot justify.

ShowsAreRefusedUntilTheUnitIsReadyAndNoUnitMeansNoSdk checks type matching in one direction only: "i" shown as a rewarded video is refused. The reverse, ShowInterstitial("r"), is just as much a type mismatch and should also be refused once both units are ready after Step(3). Adding it keeps the closing DoesNotContain on "Show" meaningful for both directions. I adjust the comment above it so it names both mismatches.

In the full-game SDK bundle test, the rewarded video is shown and reloaded before any interstitial is shown; interstitialCount only reaches 1 later, through the test panel. At the point where the rewarded request count is 2, "RequestInterstitialAd interstitial-unit" should still be 1. That is the cross-unit check again, this time against the real unit ids the game sets up.

Two comments need updating. The Ads helper's summary says it gives a manager with units "i" and "r". Now that a test passes other ids, the summary should say those are the defaults, and that both units have loaded once after Step(3), which is what every isolated test relies on. The file header explains that Requests counts exact matches. It is worth one more sentence there saying that tests can pass their own unit ids to Ads, so the request strings tell the units apart.

Some values worked through under the present lines and under the new ones. With Ads() and Step(3), today's assertions on "r" start only after the rewarded expiry, where the count is 2. The new check before that expiry reads 1 and ready. If a faulty manager re-requested every unit on an interstitial expiry, the rewarded count would already be 2 at that point, and the new assertion would fail where the old test passed. With Ads("inter-a", "rv-a"), the first recorded request is "InitializeSdk rv-a". If the manager passed the interstitial id instead, requests[0] would read "InitializeSdk inter-a" and the new test would fail, while every existing isolated test would still pass because none of them inspects requests[0].

The edge I watch most is timing. Step(6) for the rewarded cycle is deliberately the same span the full-game test gives a rewarded video, not a tighter count of steps that the tests never establish. Step(1) after the expiry of "rv-a" leans on the one-step fill shown for the interstitial and for both units after the failed-load retries. Step(3) after the interstitial show covers the Step(2) plus Step(1) that the existing test needs before the unit is ready again.

No existing assertion is removed or weakened. The helper's signature and defaults stay the same, so every current call behaves as before. All calls in the new tests are ones the file already makes in the same form: the MoPubManager event methods, ShowInterstitial, ShowRewardedVideo, IsPlacementReady with AdType, Requests, Step and MoPubAndroid.requests. No new import is needed.

@@ -3,7 +3,8 @@
  * starts from Start, Reset or Ads, then drives frames and clicks. Results are read from what
  * MoPubAndroid, FB, Amplitude, Tenjin and NotificationManager record. Requests counts exact
  * matches among the recorded "Call unit" strings, so each count below is cumulative since the last
- * reset. The xUnit "Engine" collection keeps these tests from running in parallel with each other,
+ * reset. Ads can be given other unit ids, so a test can tell its units apart by their request
+ * strings. The xUnit "Engine" collection keeps these tests from running in parallel with each other,
  * since they share static engine state.
  */
 using System;
@@ -30,8 +31,8 @@
     static void Step(int frames) { for (int i = 0; i < frames; i++) EngineLoop.Step(1 / 30f); }
 
     /// <summary>
-    /// Gives a fresh manager with one interstitial unit "i", one rewarded unit "r" and an empty
-    /// middle list.
+    /// Gives a fresh manager with one interstitial unit and one rewarded unit, "i" and "r" unless
+    /// other ids are given, and an empty middle list. After Step(3) both units have loaded once.
     /// </summary>
     static AdsManager Ads(string inter = "i", string rv = "r")
     {
@@ -67,6 +68,8 @@
         Frames(0.2f);
         // Two requests: the load at start plus the reload after the video closed.
         Assert.Equal(2, Requests("RequestRewardedVideo rewarded-video-unit"));
+        // The interstitial unit, not shown yet, was requested only once.
+        Assert.Equal(1, Requests("RequestInterstitialAd interstitial-unit"));
         Assert.True(ads.IsPlacementReady("rewarded-video-unit", AdType.REWARDEDVIDEO));
 
         Click("Canvas/SettingsButton");
@@ -147,6 +150,9 @@
         MoPubManager.OnInterstitialExpiredEvent("i");
         Assert.False(ads.IsPlacementReady("i", AdType.INTERSTITIAL));
         Assert.Equal(3, Requests("RequestInterstitialAd i"));
+        // The interstitial's expiry leaves the rewarded unit listed and not requested again.
+        Assert.True(ads.IsPlacementReady("r", AdType.REWARDEDVIDEO));
+        Assert.Equal(1, Requests("RequestRewardedVideo r"));
         MoPubManager.OnRewardedVideoExpiredEvent("r");
         Assert.False(ads.IsPlacementReady("r", AdType.REWARDEDVIDEO));
         Assert.Equal(2, Requests("RequestRewardedVideo r"));
@@ -173,6 +179,33 @@
         Assert.False(ads.IsPlacementReady("r", AdType.REWARDEDVIDEO));
         // A failed play unlists the rewarded unit and requests it a third time.
         Assert.Equal(3, Requests("RequestRewardedVideo r"));
+        // The interstitial unit is untouched by the rewarded unit's failure.
+        Assert.True(ads.IsPlacementReady("i", AdType.INTERSTITIAL));
+        Assert.Equal(2, Requests("RequestInterstitialAd i"));
+    }
+
+    [Fact]
+    public void ARewardedVideoShownThroughTheManagerIsRequestedAgainOnCloseAndCanBeShownAgain()
+    {
+        AdsManager ads = Ads();
+        Step(3);
+        Assert.True(ads.ShowRewardedVideo("r"));
+        // Shown, rewarded, closed and reloaded within 0.2 s, as in the game.
+        Step(6);
+        Assert.Equal(1, Requests("ShowRewardedVideo r"));
+        Assert.Equal(2, Requests("RequestRewardedVideo r"));
+        Assert.True(ads.IsPlacementReady("r", AdType.REWARDEDVIDEO));
+        // The interstitial unit was neither shown nor requested again.
+        Assert.Equal(0, Requests("ShowInterstitialAd i"));
+        Assert.Equal(1, Requests("RequestInterstitialAd i"));
+        Assert.True(ads.IsPlacementReady("i", AdType.INTERSTITIAL));
+
+        // The reloaded unit can be shown again, and its close brings a third request.
+        Assert.True(ads.ShowRewardedVideo("r"));
+        Step(6);
+        Assert.Equal(2, Requests("ShowRewardedVideo r"));
+        Assert.Equal(3, Requests("RequestRewardedVideo r"));
+        Assert.True(ads.IsPlacementReady("r", AdType.REWARDEDVIDEO));
     }
 
     [Fact]
@@ -189,10 +222,48 @@
         Assert.False(ads.ShowRewardedVideo("r"));
         Step(3);
         // Ready units are matched by type too. "i" is an interstitial, so showing it as a rewarded
-        // video is refused, as is an id never given.
+        // video is refused; "r" is rewarded, so showing it as an interstitial is refused too, as
+        // is an id never given.
         Assert.False(ads.ShowRewardedVideo("i"));
+        Assert.False(ads.ShowInterstitial("r"));
         Assert.False(ads.ShowInterstitial("unknown"));
         Assert.DoesNotContain(MoPubAndroid.requests, r => r.StartsWith("Show"));
+    }
+
+    [Fact]
+    public void UnitIdsAreUsedAsGivenAndOneUnitsEventsLeaveTheOtherAlone()
+    {
+        AdsManager ads = Ads("inter-a", "rv-a");
+        Step(3);
+        // The SDK is initialised with the given rewarded unit's id, before any unit is requested.
+        Assert.Equal("InitializeSdk rv-a", MoPubAndroid.requests[0]);
+        Assert.Equal(1, Requests("RequestInterstitialAd inter-a"));
+        Assert.Equal(1, Requests("RequestRewardedVideo rv-a"));
+        // Nothing is requested or listed under the default ids.
+        Assert.Equal(0, Requests("RequestInterstitialAd i"));
+        Assert.Equal(0, Requests("RequestRewardedVideo r"));
+        Assert.False(ads.IsPlacementReady("i", AdType.INTERSTITIAL));
+        Assert.False(ads.ShowInterstitial("i"));
+        Assert.True(ads.IsPlacementReady("inter-a", AdType.INTERSTITIAL));
+        Assert.True(ads.IsPlacementReady("rv-a", AdType.REWARDEDVIDEO));
+
+        // Expiring the rewarded unit unlists it alone; the interstitial stays ready and is not
+        // requested again.
+        MoPubManager.OnRewardedVideoExpiredEvent("rv-a");
+        Assert.False(ads.IsPlacementReady("rv-a", AdType.REWARDEDVIDEO));
+        Assert.Equal(2, Requests("RequestRewardedVideo rv-a"));
+        Assert.True(ads.IsPlacementReady("inter-a", AdType.INTERSTITIAL));
+        Assert.Equal(1, Requests("RequestInterstitialAd inter-a"));
+        Step(1);
+        Assert.True(ads.IsPlacementReady("rv-a", AdType.REWARDEDVIDEO));
+
+        // Showing the interstitial reloads it alone.
+        Assert.True(ads.ShowInterstitial("inter-a"));
+        Step(3);
+        Assert.Equal(2, Requests("RequestInterstitialAd inter-a"));
+        Assert.True(ads.IsPlacementReady("inter-a", AdType.INTERSTITIAL));
+        Assert.Equal(2, Requests("RequestRewardedVideo rv-a"));
+        Assert.True(ads.IsPlacementReady("rv-a", AdType.REWARDEDVIDEO));
     }
 
     [Fact]
